With right-to-left layout enabled, an open window keeps the direction it was built with when the user switches language: its texts change but the layout stays put until the window is reopened. Group boxes and tab pages are also unreliable. Applying right-to-left layout twice puts their contents back in left-to-right places, and returning to left-to-right never moves them back. Open windows should follow the new language's direction at once, and applying a direction should give the same arrangement however often it happens. A modal dialog must stay visible while it turns. With the feature off, nothing changes.

The direction of a form is settled early and then left alone. The comment on EnableRightToLeftLayout says the switch has to be set before a form is constructed to affect its initial layout, and the Load code pushes whatever RightToLeftLayout value OrionFormBaseInitialize chose down the control tree. The language-change handler reapplies resources and then calls ApplyLanguageChangeInternal, with no step between them that looks at direction. An open form that moves from English to Arabic therefore gets new texts in an old layout, unless something outside the handler steps in.

The obvious cure is to call ApplyRightToLeftLayoutForFormInternal from the handler with the direction of the current culture. That alone is unsafe, because the tree walk underneath it does not give the same result when repeated. For a GroupBox or TabPage whose RightToLeft is Yes, it sets each child's Left to the container width minus the child's Left plus Width. That formula is its own inverse, so a second pass puts everything back, and nothing in the block knows whether a first pass has happened.

Take a 100-wide child at Left 20 in a 300-wide group box. The first right-to-left pass moves it to 180. A second pass under the present lines computes 300 - (180 + 100) and returns it to 20, while the box itself still reads right to left. A left-to-right pass on the mirrored box skips the block altogether, because RightToLeft is then No, so the child stays at 180 for good unless something else moves it.

Repeated passes are easy to come by. DocumentContainer calls ApplyRightToLeftLayoutForForm on child forms, and the operator tablet form calls ApplyRightToLeftLayoutForAllControls on its own controls. Once the base handler applies direction as well, one form can probably be visited twice for a single language change. So I have to make the walk repeatable before I can add the missing step.

My first idea is a mirrored flag per container, but it fails in two ways. A child added after the first pass would never be mirrored, because the container already counts as done. Worse, reapplied resources can put children back at their design positions while the flag still says mirrored. A switch to English would then move correctly placed children to the wrong side, which the present code does not do.

Comparing the old and new RightToLeft values does not help either. RightToLeft is inherited from the parent, so a group box on a right-to-left form may already report Yes before any of its children has been moved. The only reliable evidence is where the child actually sits, so I remember, for each child, the position that mirroring gave it, and later check whether it is still there.

The record holds the container, the child's Left and the gap between its right edge and the container width. A child counts as mirrored if it is still in that container and either the Left or the gap matches. I need both because of anchoring. In the example the record is Left 180 and gap 20. If the box grows to 400, a left-anchored child keeps Left 180, while a right-anchored one moves to 280 and keeps gap 20. Either way it is recognised.

With that in place, a second right-to-left pass finds the child at 180 and leaves it there, and a left-to-right pass computes 300 - (180 + 100) and returns it to 20. If resources have already put it back at 20, neither value matches, since Left is 20 and the gap is 180. A left-to-right pass then drops the record and leaves the child alone, and a right-to-left pass mirrors it afresh. A centred child can match by coincidence, but mirroring does not move it anyway.

There are limits I accept. A child anchored to neither side drifts when its container is resized, so both values can stop matching. It is then treated as moved by someone else, and a further right-to-left pass mirrors it again, as happens today. I also leave the Anchor values themselves alone, since swapping them would change how existing forms resize, and that is a separate question. A zero-width container is still skipped in both directions.

The records live in a static table because the helpers are static and serve forms that need not derive from this class. An ordinary dictionary would keep every closed form's controls alive, and clearing it on Disposed would miss dialogs that are closed but never disposed. ConditionalWeakTable holds its keys weakly and needs no cleanup code. It does need a framework version of at least 4.0, which the project probably targets already but which I should check.

In the handler, direction goes after the resources and before the subclass hook. After the resources, because they may move controls, and a change from one right-to-left language to another has to mirror those controls again. Before the hook, so that a subclass keeps the last word over individual controls. If the form is left to right and the new culture is too, I return early, so that a change from English to French does not overwrite RightToLeft values a subclass has chosen. I rely on the current culture having switched before the event fires. That is probably so, but it has to be confirmed.

The form helper also hides the form while its layout flips. That is only there for visual smoothness, but it becomes a risk once a language change can reach a form shown as a modal dialog, and an options dialog is a likely place to change language from. Hiding a modal form can end its modal loop or hand activation to another window. I therefore leave modal forms visible and accept some flicker. Other forms are still hidden and shown again exactly when their direction changes.

ToolStrips that exist only in a subclass's component container are outside the control tree, so this step does not reach them. ApplyRightToLeftLayoutForComponents already serves that case: DBServerForm and RESTApiServerForm override the hook and also call that helper. I keep that arrangement and say so in the hook's comment, so that the author of a new form knows what is left to do. The public signatures stay as they are, and so does the rule that nothing in the control walk happens while EnableRightToLeftLayout is false.

Tests should pin down the positions first. With the switch on, the 100-wide child in the 300-wide box should be at 180 after one right-to-left pass and after two, and back at 20 after a left-to-right pass. Setting Left to 20 by hand between passes should give 20 for left to right and 180 for right to left. A child added between two right-to-left passes should be mirrored exactly once. After that, a loaded form should change RightToLeftLayout when the culture switches and the language event fires, and a modal one should stay visible throughout.

@@ -4,9 +4,11 @@
  * switch is on and the current culture reads right to left. On Load it restores the bounds saved
  * under the form's Name, pushes the right-to-left setting down the control tree, subscribes to
  * Host's language-change event and keeps the window on screen. On close it unsubscribes and saves
- * its bounds. A language change reapplies resources from the runtime type's resource file and then
- * calls a virtual hook for subclasses, while static helpers let other forms and components share
- * the same right-to-left handling.
+ * its bounds. A language change reapplies resources from the runtime type's resource file, brings
+ * the layout direction in line with the new culture and then calls a virtual hook for subclasses,
+ * while static helpers let other forms and components share the same right-to-left handling. The
+ * helpers remember where mirroring put each child of a GroupBox or TabPage, so applying the same
+ * direction again changes nothing and going back to left to right restores the arrangement.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using NorleRio.Orion.Utility;
 using C1.Win.C1Command;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace NorleRio.Orion.UI
 {
@@ -31,7 +34,8 @@
         /// <summary>
         /// Global switch read by OrionFormBaseInitialize and by the right-to-left helpers below,
         /// except ApplyRightToLeftLayoutForComponents; it must be set before a form is constructed
-        /// to affect that form's initial layout.
+        /// to affect that form's initial layout. It is read again on every language change, when an
+        /// open form takes the direction of the new culture.
         /// </summary>
         public static bool EnableRightToLeftLayout = false;
         /// <summary>
@@ -39,6 +43,42 @@
         /// Load and again on FormClosed.
         /// </summary>
         protected bool _rememberFormLocation = false;
+
+        /// <summary>
+        /// Where mirroring left each child of a GroupBox or TabPage. The controls are held weakly,
+        /// so an entry goes away together with its control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, MirroredPosition> _mirroredPositions =
+            new ConditionalWeakTable<Control, MirroredPosition>();
+
+        /// <summary>
+        /// The position a child was given when its container was mirrored. It tells a child that is
+        /// still mirrored from one that has since been put elsewhere, for example by reapplied
+        /// resources.
+        /// </summary>
+        private sealed class MirroredPosition
+        {
+            private readonly Control _container;
+            private readonly int _left;
+            private readonly int _rightGap;
+
+            public MirroredPosition(Control container, Control child)
+            {
+                _container = container;
+                _left = child.Left;
+                _rightGap = container.Width - child.Right;
+            }
+
+            /// <summary>
+            /// After the container is resized, a child anchored to the left keeps its Left and a
+            /// child anchored to the right keeps its gap to the right edge, so either one is enough.
+            /// </summary>
+            public bool IsHeldBy(Control container, Control child)
+            {
+                if (_container != container) return false;
+                return child.Left == _left || container.Width - child.Right == _rightGap;
+            }
+        }
 
         public OrionFormBase()
         {
@@ -170,7 +210,8 @@
                 }
 
                 // Uses the RightToLeftLayout value chosen in OrionFormBaseInitialize and does
-                // nothing unless EnableRightToLeftLayout is true.
+                // nothing unless EnableRightToLeftLayout is true. Children that an earlier call
+                // has already mirrored stay where they are.
                 ApplyRightToLeftLayoutForAllControls(this.Controls, RightToLeftLayout);
 
                 // to handle language change notification
@@ -206,7 +247,7 @@
         public static void ApplyRightToLeftLayoutForForm(Form form)
         {
             // Mirrors the form when the current culture is right to left and unmirrors it
-            // otherwise.
+            // otherwise. Calling it again for the same culture keeps the arrangement.
             ApplyRightToLeftLayoutForFormInternal(form, Application.CurrentCulture.TextInfo.IsRightToLeft);
         }
 
@@ -219,7 +260,9 @@
                     // form is hidden only when its layout flips.
                     bool flip = form.RightToLeftLayout != rightToLeftLayout;
                     // hide form before performing update for visual performance
-                    if (flip) form.Visible = false;
+                    // a modal dialog stays visible, because hiding it can end its modal loop
+                    bool hide = flip && !form.Modal;
+                    if (hide) form.Visible = false;
                     // RightToLeftLayout only takes effect while RightToLeft is Yes, so RightToLeft
                     // is set first when mirroring and cleared last when unmirroring. The finally
                     // block resumes layout and restores visibility even if a control throws.
@@ -236,7 +279,7 @@
                     } finally {
                         form.ResumeLayout();
                         // restore visible status
-                        if (flip) form.Visible = visible;
+                        if (hide) form.Visible = visible;
                     }
                 }
             }
@@ -278,27 +321,45 @@
                 else if (control is C1.Win.C1Command.C1DockingTab)
                     (control as C1.Win.C1Command.C1DockingTab).RightToLeftLayout = rightToLeftLayout;
 
-                // Children of a GroupBox or TabPage are mirrored by position with new Left = width
-                // - (Left + Width); for example, a 100-wide child at Left 20 in a 300-wide box
-                // moves to Left 180. A zero-width container is left alone.
-                if (control is GroupBox || control is TabPage)
-                {
-                    if (control.RightToLeft == RightToLeft.Yes)
-                    {
-                        if (control.Width > 0)
-                        {
-                            foreach (Control c in control.Controls)
-                            {
-                                c.Left = control.Width - (c.Left + c.Width);
-                            }
-                        }
-                    }
+                // GroupBox and TabPage have no layout flag that is set here, so their children are
+                // moved by position, in either direction.
+                if (control is GroupBox || control is TabPage) {
+                    MirrorChildPositions(control, rightToLeftLayout);
                 }
 
 
                 // Children are processed after their own position was mirrored, so nested
                 // containers mirror within their own coordinates.
                 ApplyRightToLeftLayoutForAllControls(control.Controls, rightToLeftLayout);
+            }
+        }
+
+        /// <summary>
+        /// Brings the direct children of a container to their mirrored or unmirrored positions.
+        /// Children that are already on the wanted side are not moved.
+        /// </summary>
+        private static void MirrorChildPositions(Control container, bool mirror)
+        {
+            // A zero-width container is left alone.
+            if (container.Width <= 0) return;
+
+            foreach (Control child in container.Controls) {
+                MirroredPosition position;
+                bool mirrored = _mirroredPositions.TryGetValue(child, out position) &&
+                    position.IsHeldBy(container, child);
+                if (mirrored && mirror) continue;
+
+                // From here on any record is out of date: the child is about to be moved, or
+                // something else has moved it since it was mirrored.
+                _mirroredPositions.Remove(child);
+                if (!mirrored && !mirror) continue;
+
+                // new Left = width - (Left + Width) works both ways; for example, a 100-wide child
+                // at Left 20 in a 300-wide box moves to Left 180, and from 180 back to 20.
+                child.Left = container.Width - (child.Left + child.Width);
+                if (mirror) {
+                    _mirroredPositions.Add(child, new MirroredPosition(container, child));
+                }
             }
         }
 
@@ -335,6 +396,10 @@
                     GeneralUtility.ApplyLangugageResourceForFormComponents(components.Components, rm);
                 }
 
+                // Resources may have put controls back at their design positions, so the direction
+                // is applied after them. It comes before the hook, which keeps the last word.
+                ApplyRightToLeftLayoutForLanguageChange();
+
                 // The subclass hook runs after the standard resources are applied and before the
                 // resource manager releases them.
                 ApplyLanguageChangeInternal(rm);
@@ -348,8 +413,26 @@
         }
 
         /// <summary>
+        /// Gives the open form the direction of the current culture.
+        /// </summary>
+        private void ApplyRightToLeftLayoutForLanguageChange()
+        {
+            if (!EnableRightToLeftLayout) return;
+
+            bool rightToLeftLayout = Application.CurrentCulture.TextInfo.IsRightToLeft;
+            // Between two left-to-right languages there is nothing to turn. Between two
+            // right-to-left languages the controls are still visited, because the resources may
+            // have undone the mirroring of some of them.
+            if (!rightToLeftLayout && !this.RightToLeftLayout) return;
+
+            ApplyRightToLeftLayoutForFormInternal(this, rightToLeftLayout);
+        }
+
+        /// <summary>
         /// Empty by default; overrides receive the same resource manager and can refresh anything
-        /// the generic passes above leave out.
+        /// the generic passes above leave out. The form and its controls already have the direction
+        /// of the new culture; ToolStrips held only in a subclass's own component container do not,
+        /// and need ApplyRightToLeftLayoutForComponents.
         /// </summary>
         protected virtual void ApplyLanguageChangeInternal(ComponentResourceManager rm)
         {
